A contact record keeps the person's first name and surname, the work phone and its extension, and every part of the home address as separate strings, with no combined form. Anything that prints a letter, label or contact list has to join them itself and cope with parts that are null or blank. The record should give the full name, the work phone with its extension, and the home address as ready text, the address either on one line or split over several. Missing parts must leave no stray separators, and a wholly empty value must come back as empty text. Stored fields stay as they are.

The record is a flat set of auto-properties, and the description at its head says outright that it has no logic of its own. The comment over the mye_ev_ group says the same from the other side: the address fields are separate strings with no combined form, and each can be null independently of the others. So every consumer that wants readable text has to decide on an order, choose separators and deal with gaps. Those are decisions about this record, so I want them made once, here.

The gaps are the real cause of trouble. A plain concatenation of mye_isim, a space and mye_soyisim works only when both are filled. With mye_isim set to "Ayse" and mye_soyisim left null, it gives "Ayse" followed by a trailing space. With both null it gives a single space, which looks like content to any check for an empty string. An address built the same way multiplies the problem, because it has many more parts.

The first decision is whether the combined texts are properties or methods. Properties would read more naturally, but each property here carries a Description with a SQL column type, and some shared code probably walks the properties to build its statements. A computed property without that attribute, or without a setter, might confuse such code or be taken for a column. Methods stay out of that path, so I choose them and say so in the comment on the first one.

For naming I keep the mye_ prefix that the members around them use: mye_TamIsim, mye_IsTelefonu and mye_EvAdresi. The prefix keeps them next to the fields they draw on in completion lists and makes an accidental clash with a member inherited from MIKROBASE unlikely. I still want to confirm that the base class has nothing called Birlestir or Etiketli, since the two private helpers carry no prefix.

All three texts rest on one joining rule, so it belongs in a single private helper. Birlestir takes a separator and any number of parts, skips each part that is null or white space, trims the rest, and writes the separator only once something already precedes it. That is why neither a leading, a trailing nor a doubled separator can come from a missing part. It starts from string.Empty, so it never returns null.

I consider string.Join from the standard library and decide against using it alone. It treats a null element as an empty string but still writes the separators around it, so the parts would have to be filtered first in any case. A short loop does the filtering, trimming and joining in one go and needs no further using directive. The number of parts is small and fixed at each call, so building the string by repeated concatenation costs nothing worth caring about.

The name is the simplest user of the rule. With mye_isim "Ayse" and mye_soyisim " Yilmaz ", mye_TamIsim gives "Ayse Yilmaz". With mye_soyisim null it gives "Ayse" with nothing after it, and with both null it gives an empty string. The properties themselves still return exactly what was assigned, including the blanks around " Yilmaz ", because trimming happens only on the way into the combined text.

The work phone needs one rule beyond joining. An extension in mye_dahili_telno is of no use without the number it belongs to, so when mye_is_telno is blank mye_IsTelefonu returns an empty string instead of a lone extension. With mye_is_telno "312 000 00 00" and mye_dahili_telno "145" the result is "312 000 00 00 dahili 145"; without the extension it is just the number. I read the extension as belonging to the work line, which is probably right, but it deserves a check with whoever enters the data.

For the address I group the parts into three lines: the street with building and flat, then the postal code with district and city, then the country. Joining everything at one level with a single separator would be shorter, but it would give either a string of commas between a street and its house number or no structure at all. Two levels let the words within a line sit together while the lines stay distinct.

The building and flat numbers need labels. If only mye_ev_Daire_No holds "5", a bare "5" after the street reads as the building number. Etiketli therefore puts "No: " or "D: " in front of a value, and gives an empty string for a blank one so that the label disappears along with it. The price is that a value already typed as "No:12" shows its label twice. I accept that, because guessing at what people have typed would be worse than showing it plainly.

Take a record with mye_ev_mahalle "Merkez Mah.", mye_ev_sokak "Gul Sok.", mye_ev_Apt_No "12", mye_ev_Daire_No "5", mye_ev_posta_kodu "06000", mye_ev_ilce "Cankaya", mye_ev_il "Ankara", mye_ev_ulke "Turkiye" and the rest null. Today the caller gets those eight strings and two nulls to sort out. Now mye_EvAdresi gives "Merkez Mah. Gul Sok. No: 12 D: 5, 06000 Cankaya/Ankara, Turkiye". If mye_ev_ilce is null as well, the middle line becomes "06000 Ankara" with no slash left over.

Labels on envelopes want real line breaks, while grids and lists want one line. The separator between the address lines is therefore an optional parameter that defaults to a comma and a space, and a caller passes Environment.NewLine for a label. Offering a free string is simpler than a flag and also covers an HTML break. Passing null is legal and just glues the lines together, which is the caller's own choice. I leave mye_ev_adres_kodu out of the text, since it is a code and not something to print in an address.

Two existing comments stop being true and have to change with this. The head of the class can no longer claim to hold no logic, and the note over the mye_ev_ fields can no longer say that there is no combined form. The remark that mye_mutabakat_yetkilisi_fl is the last property still holds, because only methods follow it. No property, type or Description value changes, so whatever maps this class to its table sees the same columns.

Tests should pin the gaps more than the happy path: a new record gives an empty string from all three methods, a name with one half missing has no surrounding space, and an extension without a number gives nothing. For the address I would check the full example above, the same record with Environment.NewLine, a country on its own, and a flat number on its own giving "D: 5". One more check should reflect over the public properties and confirm that the combined texts are not among them.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of person and contact values as public auto-properties on a MIKROBASE subclass,
- * with no logic of its own. Each property carries a DescriptionAttribute naming a SQL column type,
+ * plus a few methods that join those values into display text and store nothing themselves.
+ * Each property carries a DescriptionAttribute naming a SQL column type,
  * with the nvarchar length after the hyphen. The leading block, from mye_RECno through
  * mye_special3, matches the chaek_ block of V15_CARI_HESAP_HAREKETLERI_EK field for field under
  * the mye_ prefix.
@@ -96,6 +97,16 @@
         public string mye_soyisim { get; set; }
 
         /// <summary>
+        /// mye_isim and mye_soyisim on one line with a space between them. A blank part is left out
+        /// together with its space, and the result is empty, never null, when both are blank. This
+        /// is a method and not a property, so that it cannot be taken for a column.
+        /// </summary>
+        public string mye_TamIsim()
+        {
+            return Birlestir(" ", mye_isim, mye_soyisim);
+        }
+
+        /// <summary>
         /// The three dates are non-nullable, so an unknown date reads as DateTime.MinValue and
         /// cannot be told apart from one left unassigned.
         /// </summary>
@@ -135,6 +146,21 @@
         [System.ComponentModel.Description("nvarchar-5")]
         public string mye_dahili_telno { get; set; }
 
+        /// <summary>
+        /// mye_is_telno followed by mye_dahili_telno when there is one, for example
+        /// "312 000 00 00 dahili 145". An extension is of no use without its number, so the result
+        /// is empty when mye_is_telno is blank.
+        /// </summary>
+        public string mye_IsTelefonu()
+        {
+            if (string.IsNullOrWhiteSpace(mye_is_telno))
+            {
+                return string.Empty;
+            }
+
+            return Birlestir(" ", mye_is_telno, Etiketli("dahili ", mye_dahili_telno));
+        }
+
         [System.ComponentModel.Description("nvarchar-50")]
         public string mye_email_adres { get; set; }
 
@@ -154,8 +180,8 @@
         public string mye_dogum_yeri { get; set; }
 
         /// <summary>
-        /// The mye_ev_ address fields are separate strings with no combined form. Each one can be
-        /// null independently of the others.
+        /// The mye_ev_ address fields are separate strings, and each one can be null independently
+        /// of the others. mye_EvAdresi joins them into one text.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-50")]
         public string mye_ev_cadde { get; set; }
@@ -190,6 +216,35 @@
         [System.ComponentModel.Description("nvarchar-10")]
         public string mye_ev_adres_kodu { get; set; }
 
+        /// <summary>
+        /// The home address as text in up to three lines: street with building and flat number,
+        /// postal code with district and city, and country. Blank parts are left out together with
+        /// their labels and separators, and the result is empty when every part is blank.
+        /// mye_ev_adres_kodu is a code and is not included.
+        /// </summary>
+        /// <param name="satirAyraci">
+        /// Text placed between the lines. The default keeps the address on a single line; pass
+        /// Environment.NewLine for a label.
+        /// </param>
+        public string mye_EvAdresi(string satirAyraci = ", ")
+        {
+            string sokakSatiri = Birlestir(
+                " ",
+                mye_ev_mahalle,
+                mye_ev_cadde,
+                mye_ev_sokak,
+                Etiketli("No: ", mye_ev_Apt_No),
+                Etiketli("D: ", mye_ev_Daire_No));
+
+            string ilSatiri = Birlestir(
+                " ",
+                mye_ev_posta_kodu,
+                mye_ev_Semt,
+                Birlestir("/", mye_ev_ilce, mye_ev_il));
+
+            return Birlestir(satirAyraci, sokakSatiri, ilSatiri, mye_ev_ulke);
+        }
+
         [System.ComponentModel.Description("nvarchar-17")]
         public string mye_is_telno { get; set; }
 
@@ -204,5 +259,35 @@
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool mye_mutabakat_yetkilisi_fl { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank, so a
+        /// missing part leaves no separator behind. Returns an empty string when nothing remains.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            string sonuc = string.Empty;
+
+            foreach (string parca in parcalar)
+            {
+                if (string.IsNullOrWhiteSpace(parca))
+                {
+                    continue;
+                }
+
+                sonuc = sonuc.Length == 0 ? parca.Trim() : sonuc + ayrac + parca.Trim();
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Puts the label in front of the trimmed value, or returns an empty string for a blank
+        /// value so that no label stands alone.
+        /// </summary>
+        private static string Etiketli(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : etiket + deger.Trim();
+        }
     }
 }
